When the rune panel is torn down by ResetRunesOnReload while the canvas is still enabled, it stays blank. The events that refresh it, such as switching to the Spells panel or consuming a rune, only reveal existing categories and never rebuild. The same happens if a manager was missing when the canvas was enabled. Any refresh should rebuild the panel and show the learnt categories.

Today only EnableCanvas builds anything. It subscribes DisplayDefaultTextMessage to PlayerManager.RuneIsConsummed and PanelHasChanged to UIMainWindow.PanelHasChanged, calls CreateRunes once, and then reveals the categories. After that, the refresh path only walks MyCategories and switches on the headers and spacers of learnt rune types. ResetRunesOnReload destroys every child, clears MyCategories and resets Is1stTimeCreated, but it leaves the subscriptions in place. PlayerActivation calls it on reload through UICreateRunes.Instance, so the panel can probably be reset while it is still live. Every refresh after that loops over an empty dictionary, and the panel stays empty until something calls EnableCanvas again. CreateRunes has a similar gap. It bails out without setting the flag when SkillsManager.instance or PlayerManager.Instance is null, and its comment counts on a later EnableCanvas to retry. If the canvas stays enabled, nothing ever retries.

The simplest fix is to let the refresh build on demand. CreateRunes is already idempotent through Is1stTimeCreated and already refuses to run while a manager is missing. Calling it at the top of DisplayDefaultTextMessage, right after the PlayerManager.Instance null check, means every refresh first makes sure the contents exist and then reveals what is learnt. I prefer this to rebuilding straight inside ResetRunesOnReload. A reload is exactly the moment when player state may not be ready yet, and building there would reveal categories from stale state. Building lazily waits for the next real refresh, when PlayerManager can answer ReturnIfRuneCategoryLearnt properly. I leave the explicit CreateRunes call in EnableCanvas alone. The later call from DisplayDefaultTextMessage is then a no-op because the flag is already set, so enabling behaves exactly as before.

Here is an example. The canvas is enabled, the player has learnt one rune category and found runes, and ResetRunesOnReload runs. At that point MyCategories.Count is 0 and Is1stTimeCreated is false. The player then switches to the Spells panel. Under the present lines the foreach does nothing, and Spacer is already null because the earlier refresh destroyed the placeholder once runes were found. The panel is blank. Under the new lines CreateRunes instantiates the title, the placeholder spacer and one hidden header plus spacer per RuneType, and sets the flag. The learnt category's pair is switched on, and because runes were found the fresh placeholder is destroyed and Spacer set to null.

There is one edge case. A refresh may land in the same frame as the reset. The old children are only destroyed at the end of the frame, so both sets briefly coexist. The new ones are separate objects tracked in a freshly cleared dictionary, so SpawnCategory's Add cannot hit a duplicate key. If SkillsManager.instance is still null, CreateRunes returns early and the refresh shows nothing, as now, but the next event tries again. The comment in CreateRunes about a later EnableCanvas retrying becomes incomplete, so I reword it to say any later refresh retries.

A test should enable the canvas, call ResetRunesOnReload, and then raise PanelHasChanged with PanelType.Spells. It should assert that the children are rebuilt and the learnt categories are active. A second test should enable the canvas with SkillsManager missing, supply the manager, raise RuneIsConsummed, and expect the panel to appear.

@@ -111,6 +111,11 @@
             return;
         }
 
+        // The panel may have been torn down by ResetRunesOnReload, or skipped earlier because a
+        // manager was missing, while the canvas stayed enabled. Building here (a no-op once built)
+        // keeps a refresh from leaving the panel empty.
+        CreateRunes();
+
         foreach (var myCat in MyCategories)
         {
             if (PlayerManager.Instance.ReturnIfRuneCategoryLearnt(myCat.Key))
@@ -140,7 +145,7 @@
         }
 
         // If either manager is missing, it returns without setting the flag, so a later
-        // EnableCanvas tries again.
+        // EnableCanvas or refresh tries again.
         if (SkillsManager.instance == null || PlayerManager.Instance == null)
         {
             return;
